The replay system map captures the functions behind start-replay and play-record at the moment it is defined. When either one is redefined in a running client, the event table keeps calling the old function, so work on replay handling needs the map defined again after every change. Please offer a way to define the map so that its two event handlers follow later redefinitions. It should be opt-in: the ordinary startup call must keep its signature and go on storing the functions bound at that moment, and the event keys must stay as they are.

The :event-fns table is filled by calling getRawRoot on the start-replay and play-record vars while the map is being built. That call hands back whatever object is the var's root at that instant, and the table keeps the object with no link back to the var. The comment above bindRoot says so outright: rebinding those vars later is not seen through this map. At startup that is harmless, but it is awkward for anyone changing replay handling in a live client, because a redefined handler exists in the namespace and yet never runs for its event.

The remedy is already close at hand, because a Clojure Var is itself an IFn. Invoking it looks up the current value and passes the arguments on. If the table holds the var instead of its root, every dispatch reaches the latest definition with no extra machinery. I therefore want the choice between var and root made in one small helper, handlerValue, used for both entries, so the two handlers cannot end up with different behaviour by accident.

Another option is a refresh method that reads the roots again and replaces the :event-fns entry. I decide against it. It would have to be called after every redefinition, which is the chore we want to get rid of, and it would only change the root of system-map. Any component that has already taken the old map, which a running system probably has, would keep the old table. A var inside the table works for those holders too, provided the map they took was defined in the following mode.

The mode should not become the default. The namespace loader calls eval() with no arguments, and that call has to keep producing a table of plain functions. A Var satisfies ifn? but not fn?, so a consumer that tests for fn? would treat the two tables differently; whether any consumer does that still has to be checked. So eval() stays as the startup entry and delegates to define(false), while define(true) is the explicit opt-in. I prefer a separate name to a second eval, so that any lookup of eval by name alone stays unambiguous.

Take start-replay with root A when the map is defined, and later rebound to B. Today the value under :event-id/start-replay is A, and invoking it after the rebinding still runs A. With the new code, eval() gives exactly that: the value is A and A runs. After define(true) the value is the start-replay var, so invoking it runs A before the rebinding and B after it. The play-record entry under :game-flow/game-joined-and-scene-ready behaves the same way in both modes.

There are limits worth stating next to the method. Calling define(true) in a client that is already up binds a new map to system-map, and that map carries a newly wrapped running-replay lookup, since runningReplay is built on every call. Anything holding the previous map keeps its previous handlers and its previous lookup until it reads system-map again. The call therefore belongs before the system is assembled, or before a restart of it. One further consequence is that invoking a var honours a thread-local binding if the var is dynamic, whereas a captured root does not. That fits the idea of following the var, and it only applies in the new mode.

A test should define the map both ways with stand-in functions bound to the two vars. After eval() it should check that each table value is the very function that was bound, and that it remains so after a rebinding. After define(true) it should check that each value is the var, and that invoking it after a rebinding reaches the replacement. Both runs should find the same two event keys. The header and the comment above bindRoot also need to describe both modes, because the present wording would only be true of one.

@@ -3,6 +3,9 @@
  * running-replay lookup stacked inside fun-wrapper, trace-wrapper and cache-wrapper. :event-fns
  * maps the start-replay event id and the game-joined-and-scene-ready flow id to the start-replay
  * and play-record functions. The var then receives source-location metadata.
+ *
+ * eval() is the startup entry and stores the functions bound at that moment. define(true) stores
+ * the handler vars instead, so that handlers redefined in a running client take effect.
  */
 using clojure.lang;
 
@@ -13,6 +16,15 @@
 
     public static void eval()
     {
+        define(false);
+    }
+
+    // Defines system-map. With followHandlerVars the event handlers follow later rebinding of
+    // start-replay and play-record; without it they stay fixed to the functions bound now.
+    // Every call binds a new map with a newly wrapped running-replay lookup, and code that already
+    // holds the previous map keeps it. Call this before the system is assembled from system-map.
+    public static void define(bool followHandlerVars)
+    {
         Var systemMap = RT.var("nornerio.integrated-client.design.game.game-replay", "system-map");
 
         // Wrapping goes from the inside out. The plain lookup goes to fun-wrapper, that result
@@ -22,9 +34,10 @@
         object traceWrapped = ((IFn)RT.var("zalnotia.fun-map.wrapper", "trace-wrapper").getRawRoot()).invoke(funWrapped, null);
         object runningReplay = ((IFn)RT.var("zalnotia.fun-map.wrapper", "cache-wrapper").getRawRoot()).invoke(traceWrapped, new DbKvDependencies());
 
-        // getRawRoot is read now, so the table holds the functions bound to start-replay and
-        // play-record at this moment, not the vars. Rebinding those vars later is not seen through
-        // this map.
+        // By default the table holds the functions bound to start-replay and play-record at this
+        // moment, not the vars, and rebinding those vars later is not seen through this map. With
+        // followHandlerVars it holds the vars themselves, which look up their current function on
+        // each call.
         systemMap.bindRoot(
             RT.mapUniqueKeys(
                 Keyword.intern("design", "running-replay"),
@@ -32,9 +45,9 @@
                 Keyword.intern((string)null, "event-fns"),
                 (object)RT.mapUniqueKeys(
                     Keyword.intern("event-id", "start-replay"),
-                    RT.var("nornerio.integrated-client.design.game.game-replay", "start-replay").getRawRoot(),
+                    handlerValue("start-replay", followHandlerVars),
                     Keyword.intern("game-flow", "game-joined-and-scene-ready"),
-                    RT.var("nornerio.integrated-client.design.game.game-replay", "play-record").getRawRoot())));
+                    handlerValue("play-record", followHandlerVars))));
 
         // This metadata only records where the definition sits in the source; it does not change
         // the bound map.
@@ -57,5 +70,13 @@
                 Keyword.intern((string)null, "file"),
                 (object)"/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/integrated-client-master/src/nornerio/integrated_client/design/game/game_replay.clj"));
     }
+
+    // The value stored in :event-fns for one handler of the game-replay namespace. A Var is an IFn,
+    // so both forms are invoked in the same way.
+    private static object handlerValue(string name, bool followHandlerVars)
+    {
+        Var handler = RT.var("nornerio.integrated-client.design.game.game-replay", name);
+        return followHandlerVars ? (object)handler : handler.getRawRoot();
+    }
   }
 }
